Once a query has run, the income page is locked to the period it was queried with. To look at a different month, or to go from the whole year to one month, the user has to change the filter and query the service again, even though the result already holds every month. Exporting also ignores the period: "Exportar periodo" hands over the result's full row list under a file name that only carries direction and year. Users should be able to switch between all months and any single month of the current result straight away, with cards, KPIs, heading, export and keyboard all following that choice.

Today `Consult` awaits `Service.QueryAsync(filter,options,...)` and then narrows once. If `result.Filter.Period` is 0 it keeps `result.Months`, otherwise it keeps only the month whose `Number` matches. `kpis` is then computed from those narrowed months. That narrowing happens only there, once per query, and is tied to the period stored in the query's own filter. Because the page filters `result.Months` itself, the result probably carries every month of the year whatever period was asked for. The data for other months is already in memory, but the page offers no way to show it.

So a user who queried "Emitidos", 2024, period 3 sees a single March card and March KPIs. To see April they must edit the filter, press Consultar and wait for another service round trip, which closes the drawer and replaces the result. Going back to the whole year costs another round trip. That is the main gap this feature closes.

Export has a related flaw. It always passes `result.Rows` and names the file `Visor SAT Ingreso {Direction} {Year}`. Since the page narrows months itself, `Rows` is probably the whole year as well, yet the button reads "Exportar periodo" whenever the queried period is not 0. In the March example, the export most likely contains the whole year's rows under a name that says nothing about March. Once the shown period can change locally, export has to follow it, or the mismatch gets worse.

My approach is to give the page its own notion of the shown period, kept apart from both the editable `filter` and the stored `result.Filter`. A `shownPeriod` field starts as the queried period when a query completes. The narrowing logic moves into one `Narrow(int period)` method that sets `shownPeriod`, rebuilds `months` and recomputes `kpis`. `Consult` calls it with `result.Filter.Period`, so right after a query the page looks exactly as it does now. A `ShowPeriod(int)` method switches the period locally. It does nothing while `Busy`, before any result exists, or when the period is already shown. It closes the drawer first, because `BeginDetail` uses `months.Single` and the drawer's month may no longer be among the shown months.

I considered writing the chosen period back into `filter`. That would need knowledge of how `IncomeFilter` is built beyond the positional constructor used here. It would also blur the existing rule that only `ChangeFilter` and `Load` change the filter, and that edits are ignored while busy. Keeping the shown period separate is simpler and honest: the filter panel still describes the next query, and the results area describes what is on screen. The consequence is that after switching locally, the filter panel may still show the queried period. Pressing Consultar then queries with the filter's period, and `Narrow` resets the view to it. I find that acceptable and predictable.

For the UI I add a row of period buttons between the results heading and the KPIs. There is one button labelled by `PeriodLabel(0)`, "Todos los periodos", and one per month in `data.Months`, each labelled with the es-MX month name from `PeriodLabel`. The button for the shown period gets an `active` class. Buttons are disabled while busy, keyed by period number like the month cards, and built in small helper methods with their own sequence numbers. `Results` itself is called that way from `PageContent`. I use plain buttons rather than `IconButton` because I need an active state, and the only variant I can rely on here is "danger", which would read as a warning.

The results heading currently shows `PeriodLabel(data.Filter.Period)`. It should show `PeriodLabel(shownPeriod)`, so that the heading, the cards and the KPIs agree. The export button label follows `shownPeriod` too, so its comment changes from "queried period" to "shown period". Its disabled state also has to follow the shown months. With all periods shown it stays `data.Rows.Count==0`. With one month shown it is disabled when none of the shown months has rows, checked through `data.Details(number)`, the same call `ShowDetail` already uses to fill the drawer.

Export itself builds its rows the same way. With `shownPeriod` 0 it passes `result.Rows` unchanged. Otherwise it flattens `result.Details` over the shown months into an array. I declare that as `IReadOnlyList<olstVisorSATIngresosRDetalle>` so both branches share a type. `Details` results are already assignable to that type through the `detail` field. `Rows` is probably the same list type, which still has to be checked against `IncomeResult`. The file name keeps its current form and appends the period label only when a single month is shown, so a full-year export keeps exactly today's name. The excluded id columns, the null-path "Exportación cancelada." notice and the "Realiza una consulta primero." error stay as they are.

With a keyboard, Alt+PageUp and Alt+PageDown step backwards and forwards through "all" followed by the result's month numbers in ascending order, wrapping at both ends. If the shown period is not in that list, which happens when a single month was queried but the result has no card for it, stepping starts from "all". `StepPeriod` goes through `ShowPeriod`, so the busy and no-result guards apply. F12, Alt+Numpad1 and Escape keep their current meaning and order. The HandleKey summary and the class header comment need updating to describe the new keys and the local switching.

Here are worked examples. Under the present code, after querying "Emitidos", 2024, period 3, the page shows one March card. "Exportar periodo" sends `result.Rows` to a file named "Visor SAT Ingreso Emitidos 2024". Under the new code the same query shows the same March card, and the March tab is marked active. Clicking "abril" shows the April card and April KPIs with no service call. Export then sends only April's detail rows to "Visor SAT Ingreso Emitidos 2024 abril". Clicking "Todos los periodos" restores every card and "Exportar ejercicio", and that export matches today's output: `result.Rows` under "Visor SAT Ingreso Emitidos 2024".

There are a few edge cases. Switching while a request is running is blocked both in `ShowPeriod` and by the disabled buttons, so `months` cannot change under an awaited export. `Load` already sets `result` to null, which hides the tabs and makes `StepPeriod` a no-op, so it needs no change. A failed query also leaves `result` null, exactly as now. `Document` and `Preview` keep using the stored result's direction, which the local period switch never touches. Drawers opened after a switch take their titles from `result.Filter.Year` and the shown month, which stays correct.

A test should pin down several things. After a query for period 3, `shownPeriod` is 3 and only month 3 is in `months`. Switching to 0 restores every month of the result and recomputes `kpis` from them without calling `QueryAsync` again. Switching closes an open drawer. Export with a single month shown passes only that month's detail rows and appends the month name, while export with all periods shown is unchanged. Alt+PageDown from the last month wraps to "all", and switching is ignored while `Busy`.

@@ -1,7 +1,9 @@
 /*
  * Blazor page for browsing a taxpayer's income documents. It first loads year options for the
  * selected taxpayer, then runs a query for the chosen direction, year and period. The result is
- * shown as KPIs and one card per month, and rows can be exported. Every service call gets a fresh
+ * shown as KPIs and one card per month, and rows can be exported. Once a result exists, the shown
+ * period can be switched between all months and any single month of that result without another
+ * service call, and the heading, KPIs and export follow the shown period. Every service call gets a fresh
  * cancellation source linked to the component lifetime, so Cancel stops only the latest call. The
  * nullable detail and taxLines fields decide whether a drawer is open and which kind it shows, so
  * a query needs options loaded first.
@@ -33,6 +35,10 @@
  private IReadOnlyList<IncomeMonth> months = Array.Empty<IncomeMonth>();
  private IReadOnlyList<DashboardKpi> kpis = Array.Empty<DashboardKpi>();
  /// <summary>
+ /// Period narrowed on screen; starts as the queried period and can be switched without a new query.
+ /// </summary>
+ private int shownPeriod;
+ /// <summary>
  /// Holds the source for the latest request only; NewRequest replaces it and Cancel and Dispose act
  /// on it.
  /// </summary>
@@ -63,11 +69,36 @@
  private Task Consult()=>RunAsync(async()=>{
   CloseDetail();result=null;
   result=await Service.QueryAsync(filter,options,NewRequest());
-  // Period 0 keeps every month; for example, Period 3 keeps only the month whose Number is 3.
-  months=result.Filter.Period==0?result.Months:result.Months.Where(x=>x.Number==result.Filter.Period).ToArray();
-  // KPIs are computed from the narrowed months, so they total only the shown period.
+  // The shown period starts as the queried one and can later be switched locally.
+  Narrow(result.Filter.Period);
+ });
+ /// <summary>
+ /// Period 0 keeps every month; for example, period 3 keeps only the month whose Number is 3.
+ /// KPIs are computed from the narrowed months, so they total only the shown period.
+ /// </summary>
+ private void Narrow(int period)
+ {
+  shownPeriod=period;
+  months=result is null?Array.Empty<IncomeMonth>():period==0?result.Months:result.Months.Where(x=>x.Number==period).ToArray();
   kpis=IncomeResult.Kpis(months);
- });
+ }
+ /// <summary>
+ /// Switches the shown period from the stored result without calling the service; ignored while busy,
+ /// before a query, or when the period is already shown. The drawer is closed because its month may
+ /// no longer be among the shown months.
+ /// </summary>
+ private void ShowPeriod(int period){if(Busy||result is null||period==shownPeriod)return;CloseDetail();Narrow(period);}
+ /// <summary>
+ /// Steps through all periods and then the result's months in ascending order, wrapping at both ends.
+ /// A shown period with no month in the result steps as if all periods were shown.
+ /// </summary>
+ private void StepPeriod(int step)
+ {
+  if(result is null)return;
+  var periods=new[]{0}.Concat(result.Months.Select(x=>x.Number).OrderBy(x=>x)).ToArray();
+  var index=Array.IndexOf(periods,shownPeriod);
+  ShowPeriod(periods[((index<0?0:index)+step+periods.Length)%periods.Length]);
+ }
  /// <summary>
  /// The notice is set even when no request is running.
  /// </summary>
@@ -96,17 +127,30 @@
  private static string PeriodLabel(int period)=>period==0?"Todos los periodos":System.Globalization.CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.GetMonthName(period);
  private Task Export()=>RunAsync(async()=>{
   if(result is null)throw new Application.Access.WorkflowException("Realiza una consulta primero.");
+  // With a single month shown only the rows of the shown months are exported; otherwise the whole
+  // result is.
+  IReadOnlyList<olstVisorSATIngresosRDetalle> rows=shownPeriod==0?result.Rows:months.SelectMany(x=>result!.Details(x.Number)).ToArray();
   // Every public property of the row type becomes a column except the three id properties; the
-  // file name combines direction and year.
-  var path=await Reports.ExportAsync(result.Rows,typeof(olstVisorSATIngresosRDetalle).GetProperties().Where(p=>p.Name is not"Id"and not"CfdiXmlDescargadosID"and not"CfdiID").Select(p=>p.Name).ToArray(),$"Visor SAT Ingreso {result.Filter.Direction} {result.Filter.Year}",NewRequest());
+  // file name combines direction and year, plus the period label when a single month is shown.
+  var name=$"Visor SAT Ingreso {result.Filter.Direction} {result.Filter.Year}";
+  if(shownPeriod!=0)name+=$" {PeriodLabel(shownPeriod)}";
+  var path=await Reports.ExportAsync(rows,typeof(olstVisorSATIngresosRDetalle).GetProperties().Where(p=>p.Name is not"Id"and not"CfdiXmlDescargadosID"and not"CfdiID").Select(p=>p.Name).ToArray(),name,NewRequest());
   // A null path is taken as the user cancelling the save.
   Notice=path is null?"Exportación cancelada.":$"Reporte guardado en {path}";
  });
  /// <summary>
- /// F12 queries, Alt with Numpad1 exports, and Escape navigates to the app's base path; any other
- /// key does nothing.
- /// </summary>
- private Task HandleKey(KeyboardEventArgs e){if(e.Key=="F12")return Consult();if(e.AltKey&&e.Code=="Numpad1")return Export();if(e.Key=="Escape")Navigation.NavigateTo("");return Task.CompletedTask;}
+ /// F12 queries, Alt with Numpad1 exports, Alt with PageUp or PageDown steps the shown period back or
+ /// forward, and Escape navigates to the app's base path; any other key does nothing.
+ /// </summary>
+ private Task HandleKey(KeyboardEventArgs e)
+ {
+  if(e.Key=="F12")return Consult();
+  if(e.AltKey&&e.Code=="Numpad1")return Export();
+  if(e.AltKey&&e.Key=="PageUp")StepPeriod(-1);
+  else if(e.AltKey&&e.Key=="PageDown")StepPeriod(1);
+  else if(e.Key=="Escape")Navigation.NavigateTo("");
+  return Task.CompletedTask;
+ }
  /// <summary>
  /// The request is cancelled before it is disposed, so a running call sees the cancellation.
  /// </summary>
@@ -201,18 +245,20 @@
   b.AddMarkupContent(4," · ");
   b.AddContent(5,data.Filter.Year);
   b.AddMarkupContent(6," · ");
-  b.AddContent(7,PeriodLabel(data.Filter.Period));
+  // The heading names the shown period, which may differ from the queried one.
+  b.AddContent(7,PeriodLabel(shownPeriod));
   b.AddContent(8," ");
   b.AddMarkupContent(9,"<span class=\"muted\">· Resultados de la última consulta</span>");
   b.CloseElement();
   b.OpenComponent<IconButton>(10);
-  // Export is disabled while busy or when the query returned no rows.
-  b.AddComponentParameter(11,"Disabled",Busy||data.Rows.Count==0);
+  // Export is disabled while busy or when the shown period has no rows.
+  b.AddComponentParameter(11,"Disabled",Busy||(shownPeriod==0?data.Rows.Count==0:!months.Any(x=>data.Details(x.Number).Any())));
   b.AddComponentParameter(12,"OnClick",EventCallback.Factory.Create<MouseEventArgs>(this,Export));
-  // The label follows the queried period, not the current filter.
-  b.AddAttribute(13,"ChildContent",(RenderFragment)(c=>c.AddContent(0,data.Filter.Period==0?"Exportar ejercicio":"Exportar periodo")));
-  b.CloseComponent();
-  b.CloseElement();
+  // The label follows the shown period, not the current filter.
+  b.AddAttribute(13,"ChildContent",(RenderFragment)(c=>c.AddContent(0,shownPeriod==0?"Exportar ejercicio":"Exportar periodo")));
+  b.CloseComponent();
+  b.CloseElement();
+  PeriodTabs(b,data);
   b.OpenComponent<DashboardKpis>(14);
   b.AddComponentParameter(15,"Items",kpis);
   b.CloseComponent();
@@ -231,4 +277,28 @@
   }
   b.CloseElement();
  }
+ /// <summary>
+ /// One button for all periods and one per month of the result; the shown period is marked active
+ /// and switching never calls the service.
+ /// </summary>
+ private void PeriodTabs(RenderTreeBuilder b,IncomeResult data)
+ {
+  b.OpenElement(0,"div");
+  b.AddAttribute(1,"class","income-periods");
+  PeriodTab(b,0);
+  foreach(var month in data.Months)PeriodTab(b,month.Number);
+  b.CloseElement();
+ }
+ private void PeriodTab(RenderTreeBuilder b,int period)
+ {
+  b.OpenElement(0,"button");
+  // Each tab is keyed by its period, like the month cards.
+  b.SetKey(period);
+  b.AddAttribute(1,"type","button");
+  b.AddAttribute(2,"class",period==shownPeriod?"period-tab active":"period-tab");
+  b.AddAttribute(3,"disabled",Busy);
+  b.AddAttribute(4,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>ShowPeriod(period)));
+  b.AddContent(5,PeriodLabel(period));
+  b.CloseElement();
+ }
 }
